The Excel template designer can only treat a range's borders as a single block: it can set one line style for all of them, but it cannot pick a single edge, set line weight or colour, or walk the individual borders. Defined names are just as limited. Code can read a name's target range and rename it, but it cannot read or change the formula behind it, see whether it is hidden, read its comment, or delete it. Templates need per-edge borders and full management of their named regions, so these host capabilities should be reachable from the add-in.

The Excel part of this file declares a thin, dispatch-only slice of the host's object model. Borders has one property, LineStyle, with DispId 119. It is typed as object so that any VARIANT can pass through. The summary says outright that only LineStyle is declared. Name has three members: _Default with DispId 0, RefersToRange with 1160, and Name with 110 and a setter. Names can enumerate, count, add and look up names. Everything else a template designer needs has to go through late binding by hand or cannot be done at all.

Borders shows the gap most clearly. With only LineStyle, assigning 1 colours every edge of the range, including diagonals and inside lines, in the same style. A designer that wants a thick bottom rule under a header row has no way to address the bottom edge. There is no way to set weight or colour either. The interface already carries DefaultMember("_Default") and derives from IEnumerable, but it declares neither a _Default member nor an enumerator, so both are promises the declaration does not keep.

Name has a different problem. RefersToRange is the only way to learn what a name points at, and it only works when the name points at cells. A name defined as "=42" or as a formula has no range, so the host reports an error when RefersToRange is read, and the add-in cannot tell what the name holds. It also cannot hide a name, read the comment a template author left on it, or remove a stale name. Renaming through Name is the only change it can make.

I want to widen both interfaces to cover what a template needs, and keep everything already declared exactly as it is. For Borders that means Count (118) and the enumerator at DispId -4. It also means _Default (0) and Item (170) returning a single border for an edge, plus collection-wide Color (99), ColorIndex (97) and Weight (120). A new dispatch-only Border interface, with the host's guid 00020854-0000-0000-C000-000000000046, carries Color, ColorIndex, LineStyle and Weight under the same DispIds. For Name I add Index (486), Delete (117), RefersTo (938), Visible (558) and Comment (910).

The way these members are declared follows what Names already does, and does not invent a new pattern. The enumerator reuses the same EnumeratorToEnumVariantMarshaler attribute, string for string, so foreach over a Borders yields one Border per edge in the same way foreach over Names yields Name objects. _Default and Item are methods with DispIds 0 and 170, mirroring Names._Default and Names.Item. I considered a C# indexer for Item, because it reads more naturally. But the compiler emits its own DefaultMember("Item") for any type with an indexer and rejects an explicit DefaultMember next to it. That would force me to drop the existing DefaultMember("_Default") on Borders, and I don't want to touch an attribute other code may rely on.

The values for edges, line styles, weights and special colour indexes are integers on the wire. Callers today pass bare numbers to LineStyle, and I'd rather give them names. I add XlBordersIndex, XlLineStyle, XlBorderWeight and XlColorIndex as int-based enums with the host's numbers. These numbers have to match exactly, as with the enums already in the file, and several of them are the host's shared negative constants, -4142 for "none" for example. The Item and _Default parameters are typed XlBordersIndex, so an edge cannot be confused with an arbitrary integer.

I keep LineStyle, Weight, Color and ColorIndex typed as object marshaled as Struct, and do not retype them to the new enums. There are two reasons. First, code already passing plain integers to Borders.LineStyle must keep compiling and keep sending the same VARIANT. Second, reading these properties from a collection whose borders differ does not return a number: the host sends back a VT_NULL, which arrives as DBNull, and an enum-typed getter could not represent that. Boxing an XlLineStyle value into the object still produces a VT_I4 with the same number, so both ways of calling send identical data.

On dispatch-only interfaces, the order of declared members does not matter, because every call goes through IDispatch by DispId. So I can put Count, the enumerator and Item at the head of Borders, add the rest after LineStyle, and insert the new Name members where they read best. The DispIds are the only thing that has to be exact. Each new property carries the same DispId on the property and on its accessors, as the existing ones do. The accessors also carry the same PreserveSig | InternalCall MethodImpl. Border gets no DefaultMember and no IEnumerable, because it is a single object.

For Name, RefersTo is an object in both directions. Assigning a string such as "=Sheet1!$B$2:$D$9" re-points the name without renaming it. I document it as A1 notation with a leading equals sign. Visible is a bool, Comment and the existing Name are BStr strings, and Index is a read-only int counting from 1 within the workbook's collection. Delete is a method with no return value.

Two examples make the difference concrete. Take a name defined as "=42". Today the only target accessor is RefersToRange, and the host reports an error, so the add-in has nothing to show. With RefersTo it reads back the string "=42". For borders, the only call available today is Borders.LineStyle = 1, which draws continuous lines on every edge of the range. With the new members, Borders.Item(XlBordersIndex.xlEdgeBottom).Weight = XlBorderWeight.xlThick sends DispId 170 with a VT_I4 of 9, then DispId 120 with a VT_I4 of 4, and only the bottom edge changes.

There are edge cases to keep in mind. Deleting names while walking the Names enumerator shifts the host's collection under the enumerator, so callers should collect the names first and delete afterwards. I note that in the Delete summary. Borders.Count covers all the indexes the host keeps, not only the eight edges declared in XlBordersIndex, so code must not assume the two line up. Item with a value outside the enum is passed through as an integer, and the host will reject it. XlColorIndex holds only the two special values, because every other colour index is a palette position.

Some comments have to change with this. The Borders summary no longer holds, because much more than LineStyle is declared. I rewrite it to describe the collection-wide properties, the single-border lookup and enumeration. The comment inside LineStyle gains a note on XlLineStyle and on the DBNull case. The Name summary should say that this is still only part of the host's Name object. The file header still speaks of a small part of Excel's object model, and that remains true.

A test against the host stub or a live workbook should pin down several things. Enumerating a range's Borders yields Border objects, and their count equals Borders.Count. Setting a weight through Item for the bottom edge leaves the top edge unchanged. Reading LineStyle on a range with mixed borders gives DBNull. For names, it should pin down that Add followed by RefersTo round-trips the formula text, that setting Visible to false hides the name, and that Delete reduces Names.Count by one. Every existing member keeps its DispId and signature, so the current connection and task-pane callers are unaffected.

@@ -206,8 +206,61 @@
 
 
     /// <summary>
+    /// Selects one edge or inner line of a range's borders. These numbers cross COM as integers
+    /// and must match the host's.
+    /// </summary>
+    public enum XlBordersIndex : int
+    {
+        xlDiagonalDown = 5,
+        xlDiagonalUp = 6,
+        xlEdgeLeft = 7,
+        xlEdgeTop = 8,
+        xlEdgeBottom = 9,
+        xlEdgeRight = 10,
+        xlInsideVertical = 11,
+        xlInsideHorizontal = 12,
+    }
+
+    /// <summary>
+    /// Values for LineStyle. The negative numbers are the host's shared constants and must stay
+    /// exactly as declared.
+    /// </summary>
+    public enum XlLineStyle : int
+    {
+        xlContinuous = 1,
+        xlDashDot = 4,
+        xlDashDotDot = 5,
+        xlSlantDashDot = 13,
+        xlDash = -4115,
+        xlDot = -4118,
+        xlDouble = -4119,
+        xlLineStyleNone = -4142,
+    }
+
+    /// <summary>
+    /// Values for Weight; also exchanged as plain integers.
+    /// </summary>
+    public enum XlBorderWeight : int
+    {
+        xlHairline = 1,
+        xlThin = 2,
+        xlThick = 4,
+        xlMedium = -4138,
+    }
+
+    /// <summary>
+    /// Special values for ColorIndex; any other value is a position in the workbook palette.
+    /// </summary>
+    public enum XlColorIndex : int
+    {
+        xlColorIndexAutomatic = -4105,
+        xlColorIndexNone = -4142,
+    }
+
+    /// <summary>
     /// (short)2 is ComInterfaceType.InterfaceIsIDispatch, so calls go by DispId, the same way as on
-    /// COMAddIn. Only LineStyle is declared.
+    /// COMAddIn. The collection-wide properties apply to every border at once; _Default and Item
+    /// return a single Border, and enumerating yields each Border in turn.
     /// </summary>
     [Guid("00020855-0000-0000-C000-000000000046")]
     [DefaultMember("_Default")]
@@ -215,11 +268,39 @@
     [ComImport]
     public interface Borders : IEnumerable
     {
+        /// <summary>
+        /// DispId -4 is the standard COM enumerator member, wrapped the same way as on Names so
+        /// that foreach yields one Border at a time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(-4)]
+        [return: MarshalAs( UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        new IEnumerator GetEnumerator();
+        [DispId(118)]
+        int Count
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(118)]
+            get;
+        }
+        /// <summary>
+        /// _Default (DispId 0) and Item (DispId 170) both return the Border for one edge or inner
+        /// line, chosen by Index.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0)]
+        [return: MarshalAs( UnmanagedType.Interface)]
+        Border _Default([In] XlBordersIndex Index);
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(170)]
+        [return: MarshalAs( UnmanagedType.Interface)]
+        Border Item([In] XlBordersIndex Index);
         [DispId(119)]
         object LineStyle
         {
             // LineStyle is a VARIANT marshaled as object, so any value type the host uses can pass
-            // in either direction.
+            // in either direction. A boxed XlLineStyle travels as the same integer; when the
+            // borders differ, the host returns a null VARIANT, which arrives as DBNull.
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             [DispId(119)]
             [return: MarshalAs( UnmanagedType.Struct)]
@@ -229,10 +310,115 @@
             [param: In, MarshalAs( UnmanagedType.Struct)]
             set;
         }
-    }
-
-    /// <summary>
-    /// Dispatch-only view of a single defined name in a workbook.
+        /// <summary>
+        /// Line weight of every border, as an XlBorderWeight value; DBNull when they differ.
+        /// </summary>
+        [DispId(120)]
+        object Weight
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(120)]
+            [return: MarshalAs( UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(120)]
+            [param: In, MarshalAs( UnmanagedType.Struct)]
+            set;
+        }
+        /// <summary>
+        /// Colour of every border as an RGB value.
+        /// </summary>
+        [DispId(99)]
+        object Color
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(99)]
+            [return: MarshalAs( UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(99)]
+            [param: In, MarshalAs( UnmanagedType.Struct)]
+            set;
+        }
+        /// <summary>
+        /// Colour of every border as a palette index or an XlColorIndex value.
+        /// </summary>
+        [DispId(97)]
+        object ColorIndex
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(97)]
+            [return: MarshalAs( UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(97)]
+            [param: In, MarshalAs( UnmanagedType.Struct)]
+            set;
+        }
+    }
+
+    /// <summary>
+    /// One edge or inner line of a range's borders, as returned by Borders. Dispatch-only like
+    /// Borders, with the same DispIds for the same properties.
+    /// </summary>
+    [Guid("00020854-0000-0000-C000-000000000046")]
+    [InterfaceType((short)2)]
+    [ComImport]
+    public interface Border
+    {
+        [DispId(119)]
+        object LineStyle
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(119)]
+            [return: MarshalAs( UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(119)]
+            [param: In, MarshalAs( UnmanagedType.Struct)]
+            set;
+        }
+        [DispId(120)]
+        object Weight
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(120)]
+            [return: MarshalAs( UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(120)]
+            [param: In, MarshalAs( UnmanagedType.Struct)]
+            set;
+        }
+        [DispId(99)]
+        object Color
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(99)]
+            [return: MarshalAs( UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(99)]
+            [param: In, MarshalAs( UnmanagedType.Struct)]
+            set;
+        }
+        [DispId(97)]
+        object ColorIndex
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(97)]
+            [return: MarshalAs( UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(97)]
+            [param: In, MarshalAs( UnmanagedType.Struct)]
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Dispatch-only view of a single defined name in a workbook. Only the members the add-in
+    /// uses are declared.
     /// </summary>
     [Guid("000208B9-0000-0000-C000-000000000046")]
     [DefaultMember("_Default")]
@@ -252,6 +438,23 @@
             get;
         }
         /// <summary>
+        /// Position of the name in the workbook's Names collection, counting from 1.
+        /// </summary>
+        [DispId(486)]
+        int Index
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(486)]
+            get;
+        }
+        /// <summary>
+        /// Removes the defined name from the workbook. Deleting while enumerating Names shifts the
+        /// collection, so collect the names first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(117)]
+        void Delete();
+        /// <summary>
         /// The cell range that the defined name points to.
         /// </summary>
         [DispId(1160)]
@@ -263,6 +466,23 @@
             get;
         }
         /// <summary>
+        /// The formula the name refers to, in A1 notation with a leading equals sign. It works for
+        /// names that point at constants or formulas, where RefersToRange has no range to return.
+        /// Assigning a new formula re-points the name without renaming it.
+        /// </summary>
+        [DispId(938)]
+        object RefersTo
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(938)]
+            [return: MarshalAs( UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(938)]
+            [param: In, MarshalAs( UnmanagedType.Struct)]
+            set;
+        }
+        /// <summary>
         /// The text of the name; assigning it renames the defined name.
         /// </summary>
         [DispId(110)]
@@ -274,6 +494,35 @@
             get;
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             [DispId(110)]
+            [param: In, MarshalAs( UnmanagedType.BStr)]
+            set;
+        }
+        /// <summary>
+        /// False hides the name from the host's name lists without deleting it.
+        /// </summary>
+        [DispId(558)]
+        bool Visible
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(558)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(558)]
+            [param: In]
+            set;
+        }
+        /// <summary>
+        /// The free-text comment stored with the name.
+        /// </summary>
+        [DispId(910)]
+        string Comment
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(910)]
+            [return: MarshalAs( UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(910)]
             [param: In, MarshalAs( UnmanagedType.BStr)]
             set;
         }
